The embargo notice only knows how to appear. Arriving on the view marks it as not done and visible, but nothing puts either flag back once the view has left its region, so the view model goes on reporting a notice nobody sees. Resetting the control through EmbargoCheck collapses the notice yet leaves IsDone untouched. The message is read only at construction or reset, and LoadedCommand does nothing. Please make both flags follow the notice's real presence, including on reset, and bring the localized message up to date on arrival and load, without overwriting text a caller supplied.

The view model keeps two pieces of state about one fact. `_isDone` begins as true and goes false on arrival, and `EmbargoVisibility` goes to visible in the same method. The comment in `OnNavigatedTo` says openly that nothing sets them back when leaving, and `OnNavigatedFrom` is empty. So the first arrival is a one-way door: from then on the object claims the notice is showing for as long as anyone holds a reference to it.

`KeepAlive` is false, so the region drops the view once it is no longer active, and in the simplest setup the stale object is simply collected. That hides the problem without removing it. Anything still bound to or observing the view model, or a container that hands out the same instance again, sees `IsDone` at false and a visible notice after the screen has moved on. Whether such a holder exists elsewhere still has to be checked, but the state is wrong either way.

`EmbargoCheck` has a smaller version of the same fault. It collapses the visibility and reloads the text, but does not touch `IsDone`. In the constructor that is harmless, because the field already starts true. The method is public, though, and calling it while the notice is up gives a collapsed notice that still says it is not done. The two flags should move together through one pair of methods, so that neither an arrival nor a reset can update half of the state.

The obvious place to undo the arrival is `OnNavigatedFrom`, and I considered it first. The trouble is timing. Prism tells the current view it is being left before it has loaded the destination. If that load fails, the old view stays active in the region, and a notice hidden in `OnNavigatedFrom` would be gone from a screen that is still supposed to show it. For an embargo message, that is a worse failure than a stale flag.

There is also a gap in the other direction. A view can leave a region without any navigation, for example when code deactivates or removes it directly, and then `OnNavigatedFrom` is not called at all. What I really want to know is whether the region still counts the view as active, and Prism already has a contract for that: `IActiveAware`. The standard region behaviour sets `IsActive` on the view and on its data context when either implements it, so the view model can learn of deactivation however it comes about.

So I implement `IActiveAware` and hide the notice when `IsActive` is set to false. Setting it to true deliberately shows nothing. Today only `OnNavigatedTo` makes the notice visible, and a view that is merely activated should not start displaying an embargo message on that account. During ordinary navigation Prism activates the view and then calls `OnNavigatedTo`, so the sequence ends with the notice showing, as it does now.

The `IsActive` setter hides on every false, even when the stored value was already false. Someone may drive the view model by calling `OnNavigatedTo` without activating it first, and a guard on change would then swallow the deactivation and leave the notice up. Hiding twice does no harm, since both assignments simply repeat the resting values. `IsActiveChanged` is different: it should fire only when the value really changes, so I keep the result of `SetProperty` for that.

Take one visit as an example. After construction the pair is `IsDone` true and `Collapsed`. Arrival makes it false and `Visible`, under the present lines and the new ones alike. When the region then deactivates the view, the present code hears nothing and stays at false and `Visible`; the new code returns to true and `Collapsed`. Calling `EmbargoCheck` in the middle of the visit gives false and `Collapsed` today, and true and `Collapsed` afterwards.

The text has its own lifecycle problem. `EmbargoCheck` is what fills `TextblockContent`, and the constructor calls it so that the localized string is there before the first binding. After that, nothing in the arrival path reads it again. If the UI language changes between construction and a later arrival on the same instance, the message stays in the old language. Suppose the object is built under English and navigated to under Japanese: today the English text appears, while a reread on arrival gives the Japanese text, provided the resource has one.

A plain reread would break something, however. `TextblockContent` is a property, and a caller can probably assign its own wording, which today survives arrival. So I remember the last text that came from the resources in `_localizedText` and refresh only while the shown text still equals it. If a caller has put in "Closed until Friday", the comparison fails and that wording stays. `EmbargoCheck` remains the full reset it is now: it loads the localized text unconditionally, whatever was there before.

`LoadedCommand` is the natural second moment to refresh. It is a public property that nothing here assigns, and the name suggests that the view binds it to its loaded event, though that binding still has to be checked. Giving it a real command in the constructor makes such a binding useful: the text is brought up to date whenever the view loads. The setter stays public, so code that assigns its own command still replaces mine. A caller that tests the property for null will now find a command, which is the intended difference.

Order matters a little when the flags change. On showing, I refresh the text first, so the notice never becomes visible with the old wording, and then set `IsDone` followed by the visibility, as the present method does. On hiding I go the other way round, collapsing first and setting `IsDone` last, so an observer that reacts to done finds the notice already hidden. `OnNavigatedFrom` stays empty, but it needs a comment giving the reason, because otherwise the next reader will put the reset there.

Navigating to the view while it is already active is worth thinking through. Prism calls `OnNavigatedFrom` and then `OnNavigatedTo` on the same object, with no deactivation in between. Since leaving does nothing by itself, the flags never flip to done and back, and anything watching `IsDone` gets no false signal. A reset in `OnNavigatedFrom` would have produced exactly that blip.

Tests should pin down the state pair at each step: after construction, after arrival, after `IsActive` goes false, and after `EmbargoCheck` during a visit. One test should call `OnNavigatedFrom` alone and assert that the notice is still showing, since that is the decision most likely to be undone by accident. Another should set `IsActive` to true without navigation and assert that nothing becomes visible. For the text, switching the UI culture and then running `LoadedCommand` should change the message, while a caller's own wording should survive both arrival and load. Finally, `IsActiveChanged` should fire once per real change and not on a repeated value.

@@ -1,3 +1,5 @@
+using System;
+using Prism;
 using Prism.Regions;
 using Prism.Mvvm;
 using Prism.Commands;
@@ -17,25 +19,35 @@
     /// <summary>
     /// <para xml:lang="en-US">EmbargoControlViewModel class for implementing interaction the control and handling events.</para>
     /// </summary>    
-    public class EmbargoControlViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
+    public class EmbargoControlViewModel : BindableBase, INavigationAware, IRegionMemberLifetime, IActiveAware
     {
         /// <summary>
         /// Starts collapsed; the notice only becomes visible once navigation lands on this view.
         /// </summary>
         private Visibility _embargoVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Starts true and is set false on arrival, so it marks that the notice is showing.
+        /// Starts true, is false from arrival until the region deactivates the view,
+        /// so false marks that the notice is showing.
         /// </summary>
         private bool _isDone = true;
         private IEmbargoControlModel _embargoControlModel;
         private string _textblockContent;
         /// <summary>
+        /// The last text read from the resources; the shown text differs from it only when a caller set its own.
+        /// </summary>
+        private string _localizedText;
+        /// <summary>
+        /// Whether the region currently counts this view among its active ones.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
         /// EmbargoControlViewModel Constructor
         /// </summary>
         /// <param name="embargoControlModel"></param>
         public EmbargoControlViewModel(IEmbargoControlModel embargoControlModel)
         {
             _embargoControlModel = embargoControlModel;
+            LoadedCommand = new DelegateCommand(RefreshTextblockContent);
             // Runs in the constructor so the localized text is set before the view is first bound.
             EmbargoCheck(embargoControlModel);
 
@@ -46,9 +58,10 @@
         /// <param name="embargoControlModel"></param>
         public void EmbargoCheck(IEmbargoControlModel embargoControlModel)
         {
-            // Resets visibility to collapsed; OnNavigatedTo is what makes the notice visible.
-            EmbargoVisibility = Visibility.Collapsed;
-            TextblockContent = GetTextblockContent();
+            // Resets both flags to their resting state; OnNavigatedTo is what makes the notice visible.
+            HideNotice();
+            // A reset always goes back to the localized text, even when a caller had set its own.
+            LoadTextblockContent();
 
         }
         public string GetTextblockContent()
@@ -58,9 +71,30 @@
         }
 
         /// <summary>
-        /// Never assigned here, so it stays null unless set from outside.
+        /// Brings the localized text up to date when the view is loaded; can be replaced from outside.
         /// </summary>
         public DelegateCommand LoadedCommand { get; set; }
+
+        /// <summary>
+        /// Reads the localized text and shows it, whatever was shown before.
+        /// </summary>
+        private void LoadTextblockContent()
+        {
+            _localizedText = GetTextblockContent();
+            TextblockContent = _localizedText;
+        }
+
+        /// <summary>
+        /// Reads the localized text again, unless a caller has replaced it with its own.
+        /// </summary>
+        private void RefreshTextblockContent()
+        {
+            if (TextblockContent == _localizedText)
+            {
+                LoadTextblockContent();
+            }
+        }
+
         /// <summary>
         /// <para xml:lang="en-US">Construct the visibility of the embargo control</para>
         /// </summary>
@@ -104,6 +138,38 @@
         /// </para>
         /// </summary>
         public bool KeepAlive => false;
+
+        /// <summary>
+        /// <para xml:lang="en-US">Raised when the region activates or deactivates the view</para>
+        /// </summary>
+        public event EventHandler IsActiveChanged;
+
+        /// <summary>
+        /// <para xml:lang="en-US">Whether the view is active in its region; set by the region</para>
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return _isActive;
+            }
+
+            set
+            {
+                bool changed = SetProperty(ref _isActive, value);
+
+                // Activation alone shows nothing; only navigation does. Deactivation always hides.
+                if (!value)
+                {
+                    HideNotice();
+                }
+
+                if (changed)
+                {
+                    IsActiveChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// <para xml:lang="en-US">Called when navigated to.</para>
@@ -116,9 +182,28 @@
         /// </param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Arrival sets both flags together; nothing here sets them back when leaving.
+            // Refreshed first, so the notice never appears with outdated text.
+            RefreshTextblockContent();
+            ShowNotice();
+        }
+
+        /// <summary>
+        /// Sets both flags to say that the notice is showing.
+        /// </summary>
+        private void ShowNotice()
+        {
             IsDone = false;
-            EmbargoVisibility = Visibility.Visible; ;
+            EmbargoVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets both flags back to their resting state; safe to call when already hidden.
+        /// </summary>
+        private void HideNotice()
+        {
+            // Collapsed first, so whoever reacts to IsDone finds the notice already hidden.
+            EmbargoVisibility = Visibility.Collapsed;
+            IsDone = true;
         }
 
         /// <summary>
@@ -150,6 +235,8 @@
         /// </param>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Does not hide the notice: the navigation can still fail and leave this view active.
+            // IsActive hides it once the region has really let go of the view.
             
         }
 
